The database script has no way to say how its run ended. Once it finishes without an exception, Revit is told the command succeeded, even if the script found the model unusable. Let the script declare the run failed or cancelled, and for a failure supply the text and the elements Revit shows the user. Scripts that declare nothing must still end as successful.

The command puts its variables into the scope, executes the embedded script, discards whatever the script left behind, and falls through to `return Result.Succeeded`. Traffic through the scope therefore goes one way: the script gets objects such as `app`, but nothing is read back. The only route to a failure is to raise an exception, which the header comment describes as reporting the bare exception message. That suits a crash, but not a script that has checked the model and wants to say calmly that it cannot continue. It matters beyond the dialog, because Revit keeps the model changes of a command that succeeds and rolls them back for one that fails or is cancelled.

The scope is already the contract between the two sides, so I extend it with three variables: `command_result`, `command_message` and `command_elements`. They are seeded before the run with `Result.Succeeded`, an empty string and an empty `ElementSet`, and read after `engine.Execute`. I considered using the value that `engine.Execute` returns, but a script made of statements has no natural final value, and a stray last expression could be mistaken for an outcome. I also prefer the prefixed names to plain `result` or `message`, which a script could easily use for its own purposes. The embedded script probably uses none of the three, but that still has to be checked.

Take a script that assigns `Result.Failed` to `command_result`, "Нет уровней" to `command_message` and adds one wall to `command_elements`. Under the present lines the first two are just unread names, but `command_elements` is not defined, so adding to it raises and Revit receives `Result.Failed` with only the exception text. Under the new lines it receives `Result.Failed`, that text in `message` and the wall in `elements`. A script that touches none of them leaves the seeded `Result.Succeeded` in place, so it ends exactly as it does now.

Text and elements are copied only for `Result.Failed`, since Revit uses them only for that status; a cancelled run just returns its status. A failure with an empty text would leave the user guessing, so it gets a short fallback sentence. I give the script its own `ElementSet` rather than the `elements` argument, so that a script which collects elements and then raises does not alter what the exception route shows. Reading the collection back as `IEnumerable` means a script may fill the provided set or assign an ordinary Python list. A value of the wrong type, such as a string in `command_result`, fails on conversion and goes down the exception route, which is better than silently reporting success.

The header comment calls the exception its only failure path, which stops being true, so it has to describe the new variables as well. Tests should pin down four scripts: one that sets nothing, one that cancels, one that fails with text and an element, and one that fails without text. The missing-resource case should still reach the final `return Result.Succeeded`.

@@ -1,7 +1,8 @@
 /*
  * Runs the embedded DataBase.py IronPython script with doc, uidoc and the Revit Application object
- * in its scope. Unlike the other commands, it sends no metrics and loads no icon, and its only
- * failure path reports the bare exception message without running the inspector.
+ * in its scope. Unlike the other commands, it sends no metrics and loads no icon. The script may
+ * declare its own outcome through command_result, command_message and command_elements; an
+ * exception is reported by its bare message without running the inspector.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -43,6 +44,11 @@
                 scope.SetVariable("uidoc", uidoc);
                 // This is the only command here that hands the Application object to its script.
                 scope.SetVariable("app", app);
+                // The script may reassign these to declare how the run ended. It gets its own
+                // element set, so elements collected before an exception are not shown.
+                scope.SetVariable("command_result", Result.Succeeded);
+                scope.SetVariable("command_message", string.Empty);
+                scope.SetVariable("command_elements", new ElementSet());
                 //запуск скрипта
                 string embeddedResourceName = Assembly.GetExecutingAssembly().GetName().Name + ".Resources.DataBase.py";
                 Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name: embeddedResourceName);
@@ -52,6 +58,25 @@
                 {
                     string fileString = new StreamReader(stream).ReadToEnd();
                     engine.Execute(fileString, scope);
+
+                    //чтение результата, заданного скриптом
+                    Result scriptResult = scope.GetVariable<Result>("command_result");
+                    // Revit shows the message and the elements only for a failed command.
+                    if (scriptResult == Result.Failed)
+                    {
+                        // Either the provided ElementSet or a Python list of elements.
+                        var scriptElements = scope.GetVariable<System.Collections.IEnumerable>("command_elements");
+                        foreach (Element element in scriptElements)
+                        {
+                            elements.Insert(element);
+                        }
+
+                        string scriptMessage = scope.GetVariable<string>("command_message");
+                        message = string.IsNullOrEmpty(scriptMessage)
+                            ? "Скрипт завершился с ошибкой без описания."
+                            : scriptMessage;
+                    }
+                    return scriptResult;
                 };
                 return Result.Succeeded;
             }
